When the profile panel shows another player, attack, defence and max HP appear only as plain numbers. The HP bar is always full, so it gives no sense of strength either. Someone sizing up an opponent has to remember their own figures and subtract.

Let whoever fills the panel also supply a second player's record. Attack, defence and max HP should then each show how far the viewed player is above or below it, coloured by direction, with the colours adjustable per panel. Equal values show nothing extra. Filling the panel with one record must look exactly as it does today.

Init takes a single PVPUserInfo and writes its figures as absolute values. The attack and defence labels each get a caption followed by the number wrapped in the 692A00 colour, and the label under the HP slider gets iMaxHP as bare text. The slider's own value is set to 1.0 whatever the player's HP is, so the bar cannot hint at relative strength. Nothing in these lines knows about a second player, so the panel has no reference to measure against.

What is needed is a second record, and the natural shape is the one Init already uses: another PVPUserInfo passed by ref. I prefer that to passing three loose numbers, because a caller that has a profile record hands it over whole and cannot mix up the order of attack, defence and HP. I also prefer it to a setter that stores the reference on the component. Stored state would linger from one fill to the next, and a forgotten reset would silently compare a player with someone from an earlier viewing.

The window that owns this panel calls ViewBase.Init(ref userInfo), and that call has to keep compiling and keep its result. So the one-argument Init stays and forwards to the two-argument form, passing the same record twice. Every difference is then zero, and a zero difference produces an empty string, so the label texts come out as they do now. This avoids a flag or a null check, and the null check would be doubtful anyway, since the type is probably a struct given how it is handed around by ref.

Take a viewed player with iAttack 1200 and a reference with iAttack 1000. Today the label reads the caption and then [692A00]1200[-], and there is no way to bring the 1000 in. With the reference supplied, the same text is followed by a space and [007A00](+200)[-]. For max HP, 800 against 950 gives just 800 today and 800 [B40000](-150)[-] afterwards. The minus sign comes from the number itself, so only the positive case needs a sign put in front.

I limit the comparison to attack, defence and max HP. These are plain label texts with room in their format for a suffix. Max MP is shown as a fraction of 100, where a trailing difference would read confusingly. The suffix is ordinary label markup in the same bracketed style the attack and defence texts already use, so it needs no new widgets in the prefab. The HP label is the tightest spot, and whether the longer text sits well on the bar still has to be checked in the scene.

The two colours become public string fields, in line with the other public members, so each panel can adjust them in the inspector. The defaults are a dark green and a dark red, chosen to sit beside the dark brown 692A00. They go straight between brackets, so they must be six hex digits, and the comment on the fields says so. Panels saved before the fields exist pick up the initial values.

The subtraction is done on long parameters. The stat fields may well be narrower or unsigned, and subtracting two unsigned values directly would wrap when the viewed player is the weaker one. Widening first keeps a negative difference negative. The second record is read only for its three stats, so its arrays do not have to be filled, while the size requirements on the viewed player's record stay as they are documented.

A test should pin down the one-argument call first: all three texts must match today's strings with no suffix. Then it should cover a higher, a lower and an equal value against a reference, ideally mixed in one call so that one stat's direction cannot leak into another. A last case fills the panel with a reference and then without one, and expects the suffixes to be gone, which holds because each fill assigns the texts afresh.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel with another player's basic profile from a PVPUserInfo record: name with VIP tag,
  * title art, level, clan, rank, attack and defence, enchant stars, six equipment slots, class
- * animation, heraldry effect, power numbers and HP/MP bars. Init does all of this in one pass. It
+ * animation, heraldry effect, power numbers and HP/MP bars. Init does all of this in one pass, and
+ * given a second record it also shows how attack, defence and max HP differ from that record. It
  * also starts atlas loads whose callbacks finish the title, class sprite and heraldry effect once
  * each bundle arrives. The two static SetHeraldryEffectType overloads need no instance: one takes
  * element item data directly, and the other gathers that data from the local player's stored data
@@ -29,6 +30,10 @@
     public Number numTotalPower = null;
     public  UISprite[]    mSpriteEnchantStar;
     public UISprite mTitleSprite;
+    // Colours of the difference shown after a stat when the panel is filled with a second record to
+    // compare with. Each must be six hex digits, without brackets.
+    public string mColorHigher = "007A00";
+    public string mColorLower = "B40000";
     public static bool mIsMove = false;
     public static GameObject mGo = null;
 	void Start () {
@@ -44,6 +49,17 @@
     /// mSpriteEnchantStar needs one sprite for every qualifying enchant entry.
     /// </summary>
     public void Init(ref PVPUserInfo userInfo)
+    {
+        // A record compared with itself has no differences, so only the plain values are shown.
+        Init(ref userInfo, ref userInfo);
+    }
+
+    /// <summary>
+    /// Fills the panel with userInfo, under the same size requirements as the overload above, and
+    /// marks how its attack, defence and max HP differ from those of compareTo. Only these three
+    /// values of compareTo are read.
+    /// </summary>
+    public void Init(ref PVPUserInfo userInfo, ref PVPUserInfo compareTo)
     {
         G_ClassStatus _gClassStatus = new G_ClassStatus();
         ScriptInfo.GetClassStatus(userInfo.iOccupation, ref _gClassStatus);
@@ -80,8 +96,10 @@
         G_RankStatus _gRankStatus = new G_RankStatus();
 		ScriptInfo.GetRankStatus(userInfo.iRank, ref _gRankStatus);
 		mLabelRank.text = Converter.Bytes2String(_gRankStatus.strName);
-        mLabelAttack.text = UILabelEx.Get("攻击：")+ "[692A00]" + userInfo.iAttack.ToString() + "[-]";
-        mLabelDefence.text = UILabelEx.Get("防御：")+ "[692A00]" + userInfo.iDefence.ToString() + "[-]";
+        mLabelAttack.text = UILabelEx.Get("攻击：")+ "[692A00]" + userInfo.iAttack.ToString() + "[-]"
+            + DifferenceTag(userInfo.iAttack, compareTo.iAttack);
+        mLabelDefence.text = UILabelEx.Get("防御：")+ "[692A00]" + userInfo.iDefence.ToString() + "[-]"
+            + DifferenceTag(userInfo.iDefence, compareTo.iDefence);
         int iStar = 0;
         // Counts enchant entries whose iIDX is 3 and whose grade is non-negative. Each one lights
         // the next star sprite, so the stars fill from index 0 upward.
@@ -145,10 +163,26 @@
         // scale of 100; for example, iMaxMP 40 gives a value of 0.4 and the label "40/100".
         mSliderHp.sliderValue =1.0f;
         mSliderMp.sliderValue = (float)userInfo.iMaxMP / 100.0f;
-        mSliderHp.GetComponentInChildren<UILabel>().text = userInfo.iMaxHP.ToString();
+        mSliderHp.GetComponentInChildren<UILabel>().text = userInfo.iMaxHP.ToString()
+            + DifferenceTag(userInfo.iMaxHP, compareTo.iMaxHP);
         mSliderMp.GetComponentInChildren<UILabel>().text = userInfo.iMaxMP.ToString() + "/100";
         
     }
+    /// <summary>
+    /// Gives the coloured, signed difference to put after a stat; for example, 1200 against 1000
+    /// gives " [007A00](+200)[-]" with the default colours. Equal values give an empty string.
+    /// </summary>
+    string DifferenceTag(long value, long other)
+    {
+        long diff = value - other;
+        if (diff == 0)
+            return string.Empty;
+
+        string color = diff > 0 ? mColorHigher : mColorLower;
+        string sign = diff > 0 ? "+" : "";
+        return " [" + color + "](" + sign + diff.ToString() + ")[-]";
+    }
+
     /// <summary>
     /// Clears item.iIndex before adding the item. Nothing is added when the item ID is 0 or the
     /// slot is null.
